When analyses fail to close, their places stay reserved until restart, but admission only remembers that some failure happened, not how many. If all eight places are lost this way, a wait for capacity never finishes unless its caller cancels it, and the refusal still suggests that an analysis may finish closing. With fewer failures, the refusal wrongly counts the lost places as open or still closing. Waiting should end with no capacity once no place can come back, and the refusal should say truthfully how many places are lost and what the user can still do.

The admission object hands out eight places, and a close that fails keeps its place on purpose. That rule is right: the disk work behind such an analysis may still be half alive, so its place must not be given to another. What is wrong is how little the class remembers about it. `_failedClose` is a bool, so after the first failure every later one sets true over true, and the state no longer shows how many of the reserved places are gone for good.

`WaitForCapacityAsync` suffers most. Under the lock it asks only whether `_reserved < MaximumSessions`, and otherwise it awaits the next change. That is sound while at least one reserved place can still be released. Once every place belongs to a failed close, nothing is left to release one, and the wait can end only through the caller's token. A caller whose token lives as long as the window would probably sit there until the window closes.

Take `_reserved` at 8 with all eight closes failed. Today the check compares 8 with 8, finds no room, and awaits. The eighth failure does raise `Changed`, so the loop wakes, subscribes again, compares 8 with 8 once more and goes back to waiting. With the failures counted, the same wake finds eight lost places and returns 0. A wait that starts after the eighth failure returns 0 on its first check, without awaiting at all.

The refusal text has the same root. In that state it says that eight analyses are open or still closing, that some could not close completely, and that a restart is needed if no analysis finishes closing. None of the eight can finish, so the condition in that advice is already settled and the user is left to guess it. The honest answer is that every place is lost and a restart comes before anything else can be added.

The partial case is milder but still untrue. With eight places reserved and three of them lost, the present text claims eight analyses are open or still closing, while only five are. The new text says all eight places are taken, that 3 of them cannot be used again until the app restarts, and that the user can wait for another analysis to finish closing or restart. I word it so that it also reads properly when the number is 1.

So the bool becomes a count, `_failedCloses`, raised under the same lock where the flag is set now. `HasFailedClose` turns into a test for more than zero, which gives the same answer as before at every moment: false until the first failure, true from then on. The window uses that property to decide whether its notice is visible, so its meaning has to stay exactly as it is.

I considered lowering `_reserved` on a failure and shrinking the maximum to match. The comparison would come out the same, but a place that is still held would stop being counted as reserved, and the number of free places would depend on two values moving together. Keeping `_reserved` as the full count of held places, with the lost ones as a subset of it, leaves the capacity arithmetic untouched and makes the new question a single comparison.

For the hopeless wait, the choice is between returning 0 and throwing with the refusal text. Throwing would match the way acquiring a place refuses, but the method currently ends quietly on cancellation, and an exception would be a new outcome that its callers have probably not prepared for. Zero already means that there is no place to take, which is literally true here. A caller that needs to tell the two apart can look at its own token, and I say so in the summary.

That choice carries one risk. A caller that loops straight back into the wait after a 0, on the assumption that its token will then be cancelled, would spin once all places are lost. The present summary ties 0 to cancellation, so the natural reaction to it is to stop, but the places that await this method still have to be checked for such a loop.

The order of the checks matters little for correctness but helps the reader. Free capacity comes first, so a place that is available is always reported, and only then do I ask whether everything is lost. The two cannot both hold, since a lost place is still a reserved one and eight lost places mean eight reserved. Both checks sit inside one lock block, so they see the same moment. Returning from there still passes through the `finally`, which unsubscribes the handler.

No new signal is needed. The failure path already calls `NotifyChanged` after it leaves the lock, and the wait subscribes before it checks, so an eighth failure landing between the check and the await still completes the pending task. Until now that notification could not change the outcome of a wait, because a failure frees nothing. Now the last one does, and the comment above the await should say so.

Seven lost places must not end the wait. With `_reserved` at 8 and seven failures, one analysis may still close properly, so the loop keeps awaiting. If that one releases its place, `_reserved` drops to 7 and the wait returns 1, just as it does today. If it fails instead, the count reaches eight and the wait returns 0. Ending the wait at the first failure would be simpler to write, but it would give up on places that are still coming back.

The question of whether all places are lost is asked both in the refusal and in the wait, so I give it one small private property, `AllPlacesLost`. It takes the lock itself like its neighbours; both users already hold that lock, and a C# `lock` can be taken again by the thread that owns it. The refusal with no failures at all keeps its wording exactly, because there it is accurate. The header comment, which speaks of a flag and only of waiting for a free place, needs to follow.

Tests should work on a fresh instance rather than the shared one. One fills all eight places, starts a wait, fails the closes one by one, and checks that the wait is still pending after the seventh and yields 0 after the eighth. A second releases the last place instead and expects 1. A third starts the wait only after eight failures. For the text, I would pin the untouched wording with no failures, the number in the partial case, and the absence of any advice to wait once everything is lost.

@@ -1,9 +1,10 @@
 /*
  * Limits the app to eight analysis places through one shared instance. Acquire reserves a place or
  * throws with the refusal text. It returns a Slot that gives the place back on Dispose, or after a
- * close task passed to CloseAfterAsync succeeds. A failed close keeps the place and sets the
- * failed-close flag. Every change raises Changed outside the lock, which WaitForCapacityAsync uses
- * to wait for a free place.
+ * close task passed to CloseAfterAsync succeeds. A failed close keeps the place and is counted, so
+ * the refusal text can say how many places are lost until restart. Every change raises Changed
+ * outside the lock, which WaitForCapacityAsync uses to wait for a free place, or to give up once
+ * failed closes hold all eight.
  */
 namespace LanteZo.App.Services;
 
@@ -19,14 +20,24 @@
 
     private readonly object _gate = new();
     private int _reserved;
-    private bool _failedClose;
+    // Places held by failed closes. They are part of _reserved and never come back, so this only
+    // grows and never exceeds _reserved.
+    private int _failedCloses;
 
     /// <summary>Raised after reservations or failed-close state changes.</summary>
     internal event Action? Changed;
 
     internal bool HasFailedClose
     {
-        get { lock (_gate) return _failedClose; }
+        get { lock (_gate) return _failedCloses > 0; }
+    }
+
+    /// <summary>
+    /// True when failed closes hold every place, so no release can follow before a restart.
+    /// </summary>
+    private bool AllPlacesLost
+    {
+        get { lock (_gate) return _failedCloses >= MaximumSessions; }
     }
 
     internal bool HasCapacity
@@ -40,10 +51,22 @@
         {
             lock (_gate)
             {
-                return $"Eight analyses are open or still closing. " +
-                    (_failedClose
-                        ? "Some could not close completely. Preserve your work and restart LanteZo if no analysis finishes closing."
-                        : "Wait for an analysis to finish closing before adding another.");
+                if (AllPlacesLost)
+                {
+                    // Nothing is left that could finish closing, so advice to wait would be wrong.
+                    return "Eight analyses could not close completely and hold every place. " +
+                        "Preserve your work and restart the app before adding another.";
+                }
+                if (_failedCloses > 0)
+                {
+                    // Lost places are neither open nor still closing, so they are named apart.
+                    return "All eight analysis places are taken. " +
+                        $"{_failedCloses} of them cannot be used again until the app restarts, " +
+                        "because closing failed. Wait for another analysis to finish closing, " +
+                        "or preserve your work and restart the app.";
+                }
+                return "Eight analyses are open or still closing. " +
+                    "Wait for an analysis to finish closing before adding another.";
             }
         }
     }
@@ -62,8 +85,10 @@
     }
 
     /// <summary>
-    /// Waits until a place is free and returns how many are; 0 when cancelled first. The places
-    /// are not reserved, so a caller acquires one afterwards.
+    /// Waits until a place is free and returns how many are. Returns 0 when cancelled first, or
+    /// when failed closes hold every place and none can become free before a restart; a caller
+    /// that must tell these apart checks its own token. The places are not reserved, so a caller
+    /// acquires one afterwards.
     /// </summary>
     internal async Task<int> WaitForCapacityAsync(CancellationToken cancellation)
     {
@@ -77,9 +102,15 @@
             try
             {
                 lock (_gate)
+                {
                     if (_reserved < MaximumSessions) return MaximumSessions - _reserved;
+                    // With every place lost there is no release left to wait for, and only
+                    // cancellation could end the wait.
+                    if (AllPlacesLost) return 0;
+                }
                 // Any change, including one that frees nothing, wakes the loop, which subscribes
-                // again and rechecks; cancellation ends it with 0.
+                // again and rechecks. The failed close that takes the last place ends the wait
+                // this way; cancellation ends it with 0 as well.
                 await changed.Task.WaitAsync(cancellation).ConfigureAwait(false);
             }
             catch (OperationCanceledException) when (cancellation.IsCancellationRequested) { break; }
@@ -95,10 +126,14 @@
         NotifyChanged();
     }
 
+    /// <summary>
+    /// Counts a place as lost until restart. It stays reserved, and the notification lets waiters
+    /// notice when no place is left that could be released.
+    /// </summary>
     private void FailedClose()
     {
         lock (_gate)
-            _failedClose = true;
+            _failedCloses++;
         NotifyChanged();
     }
 
